The code that reads lpoptions output handles token splitting and value unquoting in one deeply nested block, so the quote and backslash rules are hard to follow or check apart from the name handling. Simplify it so that reading one name=value token is easy to see at a glance and the value rules stand on their own. Parsed results must stay exactly the same for every input.

After cutting out the name, the parser declares an empty `value`, tests for `=`, and then runs a whole second scanner inside that test: a `StringBuilder`, a `quote` state, a `for` loop with a compound condition and a four-way branch. That scanner has nothing to do with names or with storing into `attrs`, yet it shares the index `i` and sits between the name scan and the rule that later duplicates win. To check either concern I have to read through both, and `sb` and `quote` only matter for a few lines in the middle.

I want the value scanner in its own private method, `ReadValue`, which starts at the `=`, steps over it, and returns the unquoted text. The token code then reads as three steps: take the name, take the value or an empty string, store it if the name is not empty. The index goes in by `ref`, because the scan has to continue where the value ended. Passing it by value would leave `i` on the `=`, where the name scan stops at once, so the parser would probably never get past that token. I considered replacing the character loop with a regular expression, but quotes can open in the middle of a value, a backslash also works inside quotes, and an unclosed quote takes the rest of the text. Those rules are clearer as the small state machine that already exists, so I keep its conditions and their order as they are.

Take `printer-info='Office A' copies=1`. Today the name scan stops at the first `=`, the loop opens a quote at the apostrophe, keeps the space because `quote` is set, closes at the second apostrophe and ends at the following space, giving `Office A`. With `ReadValue` the same characters pass through the same branches, the result is `Office A`, and `i` is left on that same space, so `copies` still gets `1`. For `copies` alone there is no `=`, so the value is an empty string both before and after.

The edge cases to preserve are the ones that depend on where the index ends up. A stray `=x` must still have its `x` consumed before the empty name causes it to be dropped. `a=` at the very end must give an empty value, which it does because the loop condition checks the length after the step over `=`. A trailing backslash, as in `a=x\`, has no next character, so it falls to the last branch and is kept as text.

The new method is private and no public signature moves, so the setup dialog, which calls `GetPrinterInfo` with a printer name, needs no change. A test should pin down the inputs above, plus `a="it's here"` giving `it's here`, an unclosed quote swallowing the following token, and `a=1 a=2` leaving `2`. Each is best followed by another token where possible, since a wrong index shows up there first.

@@ -88,30 +88,33 @@
                 int start = i;
                 while (i < text.Length && text[i] != '=' && !char.IsWhiteSpace(text[i])) i++;
                 string name = text.Substring(start, i - start);
-                string value = string.Empty;
-                if (i < text.Length && text[i] == '=')
-                {
-                    i++;
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    char quote = '\0';
-                    // Whitespace ends the value only outside quotes, so an unclosed quote takes
-                    // the rest of the text.
-                    for (; i < text.Length && (quote != '\0' || !char.IsWhiteSpace(text[i])); i++)
-                    {
-                        char c = text[i];
-                        // A quote opens only when none is open, and only the same character closes
-                        // it, so an apostrophe inside double quotes is kept as text.
-                        if (quote == '\0' && (c == '\'' || c == '"')) quote = c;
-                        else if (c == quote) quote = '\0';
-                        else if (c == '\\' && i + 1 < text.Length) sb.Append(text[++i]);
-                        else sb.Append(c);
-                    }
-                    value = sb.ToString();
-                }
+                string value = (i < text.Length && text[i] == '=') ? ReadValue(text, ref i) : string.Empty;
                 // A later duplicate overwrites an earlier one; a token with an empty name, such as
                 // a stray "=x", is dropped after its value is consumed.
                 if (name.Length > 0) attrs[name] = value;
             }
+        }
+
+
+        private static string ReadValue(string text, ref int i)
+        {
+            // Called with i on the '='; on return i is just past the value.
+            i++;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            char quote = '\0';
+            // Whitespace ends the value only outside quotes, so an unclosed quote takes the rest
+            // of the text.
+            for (; i < text.Length && (quote != '\0' || !char.IsWhiteSpace(text[i])); i++)
+            {
+                char c = text[i];
+                // A quote opens only when none is open, and only the same character closes it, so
+                // an apostrophe inside double quotes is kept as text.
+                if (quote == '\0' && (c == '\'' || c == '"')) quote = c;
+                else if (c == quote) quote = '\0';
+                else if (c == '\\' && i + 1 < text.Length) sb.Append(text[++i]);
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
 
